When a caller cancels an audio impression report while the reporter is working, the cancellation is swallowed and a warning says forwarding failed. The caller sees a normal completion, and the log shows a reporter problem that never happened. Cancellation requested by the caller should reach the caller and not be logged as a failure. Genuine reporter failures, including the reporter's own timeouts, must still be logged and never rethrown. That warning should also identify the story the impression was attributed to, alongside the one passed in, because today it can point at the wrong story.

ReportAsync wraps the call to the reporter in a try with a single catch for Exception. The comment above it says outright that cancellation is caught there too and never reaches the caller. That is the cause of the problem: OperationCanceledException derives from Exception, so a report the caller abandoned takes the same path as a reporter that broke. The method accepts a CancellationToken and hands it to the reporter, yet hides the one outcome the token exists to produce.

The same catch block has a second inaccuracy. The resolver hands back resolvedStoryId, which may differ from the storyId argument, but the warning logs only storyId. Whenever the two differ, whoever reads the warning looks up a story the lost impression was not going to be credited to. Both faults belong to the same job, which is telling the truth about how a forward ended, so I treat them together.

For cancellation I put a narrower catch ahead of the general one, for OperationCanceledException with a filter on ct.IsCancellationRequested, and rethrow with a bare throw so the original exception and its stack survive. The filter matters. A reporter that talks over the network may well throw a TaskCanceledException when its own timeout expires, and that is a real failure the caller did not ask for. Without the filter, a slow reporter could disturb playback, which the logging catch is there to prevent.

I considered calling ct.ThrowIfCancellationRequested at the top of the method. It would miss cancellation that arrives while the reporter is running, and it would also make a tracker without a reporter start throwing for a cancelled token, where it is a harmless no-op now. Keeping the check in the catch limits the change to reports that really were handed to a reporter.

Take a caller that cancels its token while the reporter is waiting, so the reporter throws OperationCanceledException. Today the catch takes it, a warning is written and the awaited task completes normally. With the new catch the filter is true, nothing is logged, and the awaited task ends as cancelled. If the reporter instead throws TaskCanceledException from its own timeout while ct is untouched, the filter is false, the general catch logs it, and the caller sees a normal completion as before.

For the log, suppose storyId is 0 and the resolver answers with 7 and hasStoryContext false. The present message ends with story 0 and says nothing of 7. The new one says story 0, attributed to story 7, with story context False. I keep the StoryId placeholder bound to the argument, because existing log searches may rely on its meaning, and add ResolvedStoryId and HasStoryContext beside it. Replacing the value under the old name would silently change what those searches match.

The visible difference for callers is that awaiting a cancelled report can now throw. ReportPlaybackStartedAsync simply returns the task from ReportAsync, so it behaves the same way, and I document both methods accordingly. The app obtains this tracker through DynamicAudioAdImpressionTracker, so the code that starts playback probably awaits it indirectly; whether that code tolerates a cancelled task still has to be checked. Callers that leave ct at its default can never satisfy the filter, so nothing changes for them. The header comment and the one above the try also need correcting, since both describe the old behaviour.

Tests should pin three cases. A reporter that observes a cancelled token makes ReportAsync throw OperationCanceledException and leaves the logger empty. A reporter that throws OperationCanceledException while the caller's token is live produces one warning and no exception. An ordinary failing reporter still completes quietly, with both story ids in the warning when the resolver picks a different story. The first is worth repeating through ReportPlaybackStartedAsync, since that is the entry point playback uses.

@@ -2,8 +2,10 @@
  * Forwards a fixed sample impression to an optional revenue-share reporter when an audio ad starts
  * playing. Playback start passes the ad's placement and the story id to ReportAsync. ReportAsync
  * asks ImpressionAttributionResolver whether to attribute the impression, and to which story, then
- * sends the payload. Nothing is sent without a reporter or when the resolver declines, and
- * reporter failures are logged rather than rethrown.
+ * sends the payload. Nothing is sent without a reporter or when the resolver declines.
+ * Reporter failures are logged rather than rethrown; that includes timeouts of the reporter's
+ * own. Cancellation requested through the caller's token is not a failure: it is passed on to
+ * the caller and not logged.
  */
 using Microsoft.Extensions.Logging;
 using GarreLor.Ads.Abstractions;
@@ -33,9 +35,22 @@
 
     public string Network => NetworkName;
 
+    /// <summary>
+    /// Reports the impression for an audio ad that has started playing.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The reporter stopped because <paramref name="ct"/> was cancelled.
+    /// </exception>
     public Task ReportPlaybackStartedAsync(AudioAd ad, int storyId, CancellationToken ct = default)
         => ReportAsync(storyId, ad.Placement, ct);
 
+    /// <summary>
+    /// Forwards the sample impression to the reporter, if there is one and the impression can be
+    /// attributed. Reporter failures are logged and do not reach the caller.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The reporter stopped because <paramref name="ct"/> was cancelled.
+    /// </exception>
     public async Task ReportAsync(int storyId, AdPlacement placement, CancellationToken ct = default)
     {
         if (_reporter is not null &&
@@ -47,7 +62,8 @@
                 out var resolvedStoryId,
                 out var hasStoryContext))
         {
-            // Any exception, cancellation included, is caught here and never reaches the caller.
+            // Only cancellation requested through ct reaches the caller; any other exception
+            // is a reporter failure and ends here.
             try
             {
                 await _reporter.ReportAsync(new ImpressionPayload(
@@ -57,12 +73,18 @@
                     RawNetworkPayload: "{\"sample\":true,\"surface\":\"audio\"}",
                     HasStoryContext: hasStoryContext), ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The filter keeps a timeout inside the reporter out of this branch.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Logs the story id as passed in, not the resolved one.
+                // StoryId is the id as passed in; ResolvedStoryId is the one the payload carried.
                 _logger.LogWarning(ex,
-                    "Sample audio impression report forwarding failed for placement {Placement} story {StoryId}.",
-                    placement, storyId);
+                    "Sample audio impression report forwarding failed for placement {Placement} story {StoryId}, " +
+                    "attributed to story {ResolvedStoryId} (story context: {HasStoryContext}).",
+                    placement, storyId, resolvedStoryId, hasStoryContext);
             }
         }
     }
